Attribute rules in the XML exporter have no way to express an optional attribute. When the reader for an attribute gives null, the attribute is still written with an empty value, so "not set" and "set to empty text" look the same in the output, and an empty value is not legal for numeric or date attributes. A subclass should be able to declare, per attribute, that a null value leaves the attribute out altogether. Real empty text must still be written. Rules registered the way they are today must keep producing exactly the output they produce now.

An attribute rule today consists of a name and a reader, and `GetValue` on `AttributeExport` always hands back a string. Its own summary states the consequence: null becomes an empty string, so the attribute is written with an empty value. `WriteAttribute` then passes whatever it receives straight to `WriteAttributeString`. Nothing in a rule can say that the attribute is optional, so a subclass that reads an unset property has no choice about what ends up in the document.

That matters because an empty attribute and a missing one mean different things in XML. A reader of the output cannot tell an unset text from a text that was set to nothing, and for a typed attribute the empty string is usually not a valid value at all. I know that the ReqIF exporter registers attributes such as `ACCURACY` and `THE-VALUE` through this method, and numbers and dates are just the kind of value where an empty string is a poor stand-in for absence.

The obvious shortcut is to skip every null, but that changes documents for all existing rules, and some of those attributes are probably mandatory in the schema, where a present but empty attribute may be what consumers already accept. So the choice has to belong to the rule. I add an `AddAttributeSetter` overload with a fourth argument, `omitWhenNull`, and let the three-argument form forward with false. An overload also fits better than an optional parameter here, since the existing signature stays as it is for subclasses that are already compiled. Both forms share one body, so optional and ordinary attributes go into the same list and keep their registration order.

The flag has to travel with the rule, so `AttributeExport` carries it as `OmitWhenNull`, next to the name and reader. The decision itself belongs in `GetValue`, because that is the only place that still sees the raw value; after conversion, null and empty text can no longer be told apart. When the reader gives null and the rule is optional, `GetValue` returns null as its signal for "no attribute".

`WriteAttribute` then has to act on that signal explicitly. Passing null to `WriteAttributeString` is not enough, because the writer treats a null value as empty and still writes the attribute. The method therefore returns before the write when the value is null. Rules without the flag never take the new branch in `GetValue`, so a null from their reader still turns into the empty string and is still written.

Take a rule for an attribute `ACCURACY` whose reader returns a nullable integer. With an unset value the present code writes `ACCURACY=""`. Registered with `omitWhenNull` set to true, the same object gets no `ACCURACY` attribute, while a value of 3 gives `ACCURACY="3"` in both cases. A reader that returns an empty string still yields an empty attribute under the flag, because only null counts as absent. A boolean false is not null either, so it still comes out as `false`.

Two limits are worth keeping in mind. A reader that formats its value before returning it may already turn null into text, in which case the flag has nothing to act on; such a reader would have to return null itself before its rule can benefit. And the flag concerns the attribute only: an element whose optional attributes are all absent should still be written, since its presence can carry meaning of its own. I state that in the summary of the new overload so that nobody expects the element to vanish with its attributes.

A test should register one rule with an ordinary and an optional attribute and feed both a null. It should pin down that the ordinary one appears with an empty value, that the optional one is missing, and that the element is there even if its only attribute is optional and null. Further cases should cover empty text and false under the flag, and an optional attribute between two ordinary ones, to confirm that the order of the rest holds.

@@ -149,16 +149,27 @@
         }
 
         /// <summary>
-        /// Attributes are written in the order they were registered.
+        /// Attributes are written in the order they were registered. An attribute added here is
+        /// always written, with an empty value when the setter gives null.
         /// </summary>
         protected void AddAttributeSetter(ElementKey elementKey, string attributeName, AttributeSetter setter)
         {
+            AddAttributeSetter(elementKey, attributeName, setter, false);
+        }
+
+        /// <summary>
+        /// With omitWhenNull set, the attribute is left out when the setter gives null. An empty
+        /// string is a value and is still written. The element itself is written even if all of
+        /// its attributes are left out.
+        /// </summary>
+        protected void AddAttributeSetter(ElementKey elementKey, string attributeName, AttributeSetter setter, bool omitWhenNull)
+        {
             if (!_AttributeExports.ContainsKey(elementKey))
             {
                 _AttributeExports[elementKey] = new List<AttributeExport>();
             }
 
-            _AttributeExports[elementKey].Add(new AttributeExport(attributeName, setter));
+            _AttributeExports[elementKey].Add(new AttributeExport(attributeName, setter, omitWhenNull));
         }
 
         /// <summary>
@@ -413,6 +424,13 @@
         private void WriteAttribute(XmlWriter writer, AttributeExport attribute, object element)
         {
             var value = attribute.GetValue(element);
+            // Null marks an omitted attribute. The writer would turn it into an empty value, so
+            // the call has to be skipped.
+            if (value == null)
+            {
+                return;
+            }
+
             writer.WriteAttributeString(attribute.Name, value);
         }
 
@@ -421,7 +439,12 @@
             public AttributeSetter Setter { get; set; }
             public string Name { get; set; }
 
-            public AttributeExport(string name, AttributeSetter setter)
+            /// <summary>
+            /// Tells whether a null value leaves the attribute out instead of writing it empty.
+            /// </summary>
+            public bool OmitWhenNull { get; set; }
+
+            public AttributeExport(string name, AttributeSetter setter, bool omitWhenNull)
             {
                 if (string.IsNullOrEmpty(name))
                 {
@@ -435,15 +458,21 @@
 
                 Name = name;
                 Setter = setter;
+                OmitWhenNull = omitWhenNull;
             }
 
             /// <summary>
             /// Booleans are lowercased, so true gives "true" rather than "True". Null becomes an
-            /// empty string, so the attribute is still written with an empty value.
+            /// empty string, so the attribute is still written with an empty value, unless
+            /// OmitWhenNull is set. In that case the result is null and nothing is written.
             /// </summary>
             public string GetValue(object element)
             {
                 var value = Setter(element);
+                if (value == null && OmitWhenNull)
+                {
+                    return null;
+                }
                 if (value is bool)
                 {
                     return value.ToString().ToLower();
